The attack-target marker is created together with the move marker, but asking for it to be shown or hidden does nothing, so a player who orders an attack gets no sign of what is being attacked. Callers should be able to show the marker on a given object, and it should stay on the ground under that object as it moves, then vanish when the object is gone. Only one of the two markers should be up at a time. A new move order, or hiding everything, ends the attack target. Showing it without any target must still do nothing.

The attack half of this class is a shell. Init instantiates mAttackTargetFlag, keeps it across scene loads and parents it to the helper, yet ShowAttackFlag and HideAttackFlag have empty bodies. The hit-interrupt FSM action already calls both, so the calling side expects them to do something. An attack order has no marker support here, while a move order has both a show method and a placement method.

Filling in the empty bodies with SetActive calls is not enough. ShowAttackFlag takes no argument, and nothing in the class knows where the attack marker belongs. Switching it on blindly would put the effect wherever the prefab was saved or wherever it last stood. That is worse than showing nothing, because the FSM action would then produce a marker at a meaningless spot. So the class first needs to know its target.

A move destination is a fixed point, but an attack target usually walks. A twin of SetMoveTargetFlagPosition taking a Vector3 would leave every caller to push a fresh position each frame, and the marker would lag behind or freeze whenever one forgot. I prefer to hand over a Transform once, through an overload ShowAttackFlag(Transform target), and let the class do the following. The parameterless form stays, and means "show it again on the target we already have".

The other tempting option is to parent the marker to the target and let Unity carry it. I reject that for two reasons. The marker would be destroyed along with the target, leaving mAttackTargetFlag pointing at a dead object for the next call. It would also inherit the target's height and scale, when it should lie on the ground. Keeping it under the helper and writing its world position avoids both problems.

Something has to run every frame for that. I add a tiny nested MonoBehaviour, AttackFlagFollower, whose LateUpdate calls FollowAttackTarget, and attach it to the marker itself in Init. Because it sits on the marker, Unity only runs it while the marker is active, so a hidden marker costs nothing. LateUpdate comes after ordinary Update movement, so the marker uses the position the target has reached in that frame. It is added from code and never saved in a scene, so a class nested in this one is sufficient.

The ground mapping already exists inside SetMoveTargetFlagPosition: x and z become a Vector2, and NavigationCommon.GetGroundHeight supplies y. The attack marker needs exactly that, so I pull it out as GetGroundPosition and have both markers use it. The move marker still gets the same height lookup before its activeSelf check, so its result does not change.

Take a target at (12, 3, -4) where the ground height is 0.5. Today ShowAttackFlag() returns at once and nothing appears. With the new code, ShowAttackFlag(target) stores the transform, places the marker at (12, 0.5, -4) and activates it. If the target walks to (14, 3, -4) over ground of height 1, the next LateUpdate puts the marker at (14, 1, -4). If ShowAttackFlag() is called when no target was ever given, it returns before touching anything, just as it does now.

A target can disappear in two ways. If it is destroyed, Unity's overloaded comparison makes mAttackTarget equal to null. If it is only deactivated, which is probably how any pooled unit would go away, the transform survives, so I also check activeInHierarchy. HasAttackTarget combines the two. When it is false, the follower hides the marker instead of leaving it on empty ground. A deactivated target is not forgotten, so a later ShowAttackFlag() can bring the marker back once the object is active again. This also covers scene loads, where the marker persists and the target normally does not.

The two markers have to exclude each other. ShowMoveTargetFlag already hides the attack marker, and showing the attack marker now hides the move marker and stops the GUI helper in the same way. I also clear mAttackTarget in ShowMoveTargetFlag and in HideAllFlag. Without that, a later parameterless ShowAttackFlag() would revive a target the player has already abandoned. HideAttackFlag deliberately keeps the target, so that an interruption can hide the marker and then show it again. Within ShowAttackFlag I hide, place and then activate, so any effect that starts on enable starts at the target, and showing a visible marker restarts it.

Some compatibility points remain. The parameterless signatures stay as they are, so the FSM action still compiles, and its show call does nothing until some caller provides a target. HideAttackFlag now reads mAttackTargetFlag, so it relies on Init having run, which the header comment already demands of these methods. mAttackTargetFlag is public, and if other code switches it on directly without a target, the follower will switch it off again. I think that is unlikely, but it should be checked. I leave mLockedTargetID alone, since other code may own it and following does not need an id.

Init can run more than once, and each run builds new markers. I therefore clear mAttackTarget there as well, so that a fresh marker does not start with a target from the previous run. The follower is attached right after the marker is parented and before the markers are put into their hidden starting state, so it never gets a frame in between. The header comment and the two summaries that describe hiding need to mention following and forgetting the target.

Tests should pin down that the parameterless show leaves the marker inactive when there is no target, and that showing it with a target activates it, hides the move marker and gives it the target's x and z with the ground height. They should also move the target and check the position a frame later, then destroy or deactivate it and check that the marker is hidden. Finally, hide followed by show should bring the marker back, while HideAllFlag or ShowMoveTargetFlag followed by show should not. The frame-based cases need a running player loop.

@@ -3,6 +3,8 @@
  * state, and shows, hides and places the markers. Instance.Init creates the helper object, loads
  * the disable texture and instantiates both marker prefabs under it, hidden. The static show, hide
  * and placement methods use those fields directly, so Init must run before any of them.
+ * While the attack marker is visible it follows the target given to ShowAttackFlag, and it hides
+ * itself when that target is gone.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
     public static Texture2D mDisableInputTex = null;
 
     public static ulong mLockedTargetID = 0;
+
+    // Object the attack marker stands on; it compares equal to null once it has been destroyed.
+    private static Transform mAttackTarget = null;
     #region 单例
     private static UseInputFlagManager _mInstance = null;
     #endregion
@@ -27,12 +32,21 @@
     /// <summary>
     /// Maps world x and z to a 2D position and replaces y with the ground height at that point.
     /// </summary>
-    public static void SetMoveTargetFlagPosition(Vector3 position)
+    private static Vector3 GetGroundPosition(Vector3 position)
     {
         Vector2 logicPosition;
         logicPosition.x = position.x;
         logicPosition.y = position.z;
         position.y = NavigationCommon.GetGroundHeight(logicPosition);
+        return position;
+    }
+
+    /// <summary>
+    /// Puts the move marker on the ground at the x and z of the given position.
+    /// </summary>
+    public static void SetMoveTargetFlagPosition(Vector3 position)
+    {
+        position = GetGroundPosition(position);
         // An inactive marker is not moved, so call this after ShowMoveTargetFlag.
         if (mMoveTargetFlag.activeSelf)
         {
@@ -41,10 +55,11 @@
     }
 
     /// <summary>
-    /// Stops the GUI helper's coroutines and hides the attack marker.
+    /// Stops the GUI helper's coroutines, hides the attack marker and forgets the attack target.
     /// </summary>
     public static void ShowMoveTargetFlag()
     {
+        mAttackTarget = null;
         mUseInputGUI.HideAllFlag();
         if (mAttackTargetFlag.activeSelf)
         {
@@ -67,19 +82,78 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given object the attack target and shows the attack marker on it. With a null or
+    /// inactive target the marker is hidden.
+    /// </summary>
+    public static void ShowAttackFlag(Transform target)
+    {
+        mAttackTarget = target;
+        HideAttackFlag();
+        ShowAttackFlag();
+    }
+
+    /// <summary>
+    /// Shows the attack marker on the current attack target and hides the move marker. Does nothing
+    /// without a target, because the marker would then appear at a leftover position.
+    /// </summary>
     public static void ShowAttackFlag()
     {
-    }
-
+        if (!HasAttackTarget())
+        {
+            return;
+        }
+        mUseInputGUI.HideAllFlag();
+        HideMoveTargetFlag();
+        // Placed while hidden, so that anything started by OnEnable starts at the target.
+        HideAttackFlag();
+        FollowAttackTarget();
+        mAttackTargetFlag.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the attack marker but keeps the target, so ShowAttackFlag can bring it back.
+    /// </summary>
     public static void HideAttackFlag()
     {
-    }
-
-    /// <summary>
-    /// Stops the GUI coroutines and hides both markers.
+        if (mAttackTargetFlag.activeSelf)
+        {
+            mAttackTargetFlag.SetActive(false);
+        }
+    }
+
+    private static bool HasAttackTarget()
+    {
+        return mAttackTarget != null && mAttackTarget.gameObject.activeInHierarchy;
+    }
+
+    private static void FollowAttackTarget()
+    {
+        if (!HasAttackTarget())
+        {
+            HideAttackFlag();
+            return;
+        }
+        mAttackTargetFlag.transform.position = GetGroundPosition(mAttackTarget.position);
+    }
+
+    /// <summary>
+    /// Sits on the attack marker, so it only runs while the marker is visible.
+    /// </summary>
+    private class AttackFlagFollower : MonoBehaviour
+    {
+        private void LateUpdate()
+        {
+            FollowAttackTarget();
+        }
+    }
+
+    /// <summary>
+    /// Stops the GUI coroutines, hides both markers and forgets the attack target.
     /// </summary>
     public static void HideAllFlag()
     {
+        mAttackTarget = null;
         mUseInputGUI.HideAllFlag();
         if (mMoveTargetFlag.activeSelf)
         {
@@ -119,6 +193,8 @@
         mAttackTargetFlag = GameObject.Instantiate(Resources.Load<GameObject>(mAttackTargetFlagName)) as GameObject;
         GameObject.DontDestroyOnLoad(mAttackTargetFlag);
         mAttackTargetFlag.transform.parent = mUseInputFlagHelper.transform;
+        mAttackTargetFlag.AddComponent<AttackFlagFollower>();
+        mAttackTarget = null;
         // Markers start hidden whatever state their prefabs were saved in.
         if (mMoveTargetFlag.activeSelf)
         {
